The scheduling API tests each build their own department, but almost nothing checks that departments stay apart. The department_id filter is only pinned down for the room list. There is no check that schedules, ranges, blocks, the waitlist, specialist lists, the procedure map, the daily list, the printout, copy-day, clearing a day or deleting a patient keep to the department they are given. Each test is alone on its dates, so one of these could leak into or wipe another department and every test would still pass. The tests should catch such leaks.

Every fact in this class except the demo seed test is built inside one department made by SetupAsync under a name unique to the test. Nearly every request passes department_id, either as a query parameter or in the body. Only one assertion shows that the parameter really narrows anything: the room list in the rooms test equals exactly the one room the test created. The rest could ignore department_id and still pass, because no other department's data shares dates with the test. The copy-day test is the clearest case. It works on 2026-06-08 and 2026-06-09, which no other test uses. A clear-day that ignored department_id would still report 4 deleted there, since nothing else is booked on those days.

That is a real gap for a scheduler used by several departments. Clearing a day, copying a day or undoing a copy is a bulk operation. If it reaches into the wrong department, it destroys or duplicates bookings that belong to someone else. The tests are the place where that scoping should be fixed in place.

I want one more department next to the test's own department wherever it matters. It should be a real, complete one with data on the same dates the test uses, so a leak shows up as a wrong count or an extra element in a list the test already asserts exactly. I will add a private static helper after BookAsync. It takes the admin client, a department name and a date. It creates a department through CommissionTests.DepartmentAsync, the same way SetupAsync does, then one specialist, procedure, patient and room, each with a clearly foreign name. It links the procedure to the specialist, books 08:00–08:30 on the given date with the room, blocks the specialist at 12:00 that day, and adds a waitlist entry. It returns a named tuple of the ids, so tests can read foreign.dep, foreign.specialist and so on.

I considered widening SetupAsync to build two departments at once. I decided against it. SetupAsync returns a nine-element tuple that every test except the demo seed test deconstructs, and its job is to describe the test's own world. Not every test needs the second department, and the date must match whatever the test works on. A separate helper called with the test's date keeps SetupAsync as it is and makes the foreign data explicit where it is used.

The foreign data is built at fixed times: 08:00 for the booking and 12:00 for the block. Both have to fit around what each test already does. In the booking test, 08:00 comes before all of that test's bookings. The 12:00 block is on the foreign specialist, so the s1 checks around 11:45, 12:20 and 12:30 still depend only on the test's own block. Several existing assertions quietly become isolation checks once this data exists. The range assertion lists exactly ["09:00", "09:30", "11:00", "11:10", "11:20", "12:00", "12:30", "13:10"]. With the foreign booking on 2026-06-01, a range that ignored department_id would start with "08:00" and fail. The Single on the blocked list for that date also fails if the foreign 12:00 block leaks in.

In the specialists test, the foreign department has to exist before the ungrouped specialist is posted. That test reads the base order from that specialist and expects the grouped ones at order + 10 and order + 11. Creating the foreign specialist first keeps those relative values untouched, whether sort order is counted per department or not. After the reorder I check three things. This department's list does not contain the foreign specialist. The foreign department's list is exactly that one specialist. The specialist-procedures map for this department has no key for the foreign specialist, while the foreign map lists its one procedure. After s2 is deleted, the foreign map still shows that link, so the cascade that removes procedure links stays in the right department.

The rooms test works on 2026-07-01, so the foreign booking goes on that date with the foreign room. The existing Single on that date's schedules, used to read roomId, now also proves the foreign booking is not listed. I add that the foreign room list holds only its own room and that the foreign procedure is not in this department's procedure list. The stronger checks come after the deletions. Deleting the room here nulls the roomId of this department's booking; the foreign booking must still report the foreign room id. Deleting p1 removes p1's bookings and waitlist entries; afterwards the foreign department still has its one booking, its one waitlist entry and its procedure.

For the waitlist, the list is already asserted to be exactly [high, low], so a leaked foreign entry would break it. I reword that comment to say the list also holds nothing from the other department. At the end I assert that only the low entry remains here and that the foreign list still holds one entry. Before this change the test stopped at the 404 and never looked at what remained.

The copy-day test is where the helper matters most. I build the foreign department on the source date. The trace (0 copied, 2 skipped, 1 block) is an exact triple. If copy-day read the foreign 08:00 booking, it would copy into this department and copied would become 1. If it read the foreign block, blocked_copied would become 2. The later blocks.Single() on the target day also fails if the foreign block is copied across. The ranged clear is the sharpest check. Today it expects 4, and with a foreign booking on the source day a clear that ignored department_id would report 5. Afterwards the foreign range over both days must still be exactly the foreign booking. The foreign target day must have no blocks, which shows the copy never wrote into the other department. I update the trace comments so they state these expectations.

In the printout test the foreign booking goes on 2026-06-15, the date of the daily list. The daily list is already asserted to be exactly ["А Пациент ГЗ", "Пациент 1"], so a leaked "Чужой пациент" would fail it. I also read the foreign department's daily list from the other side. It should hold only that patient, with one procedure entry of ("08:00", "Чужая процедура", "Чужой специалист"). This shows the procedure and specialist names resolve within the right department. The foreign patient's printout for 15–16 June should be a single entry dated "2026-06-15" with room_name "Чужой кабинет".

I leave the demo seed test alone. It is pinned to departments 3 and 4, and its before-and-after counts already cover foreign data by design.

Some edge cases need care. Each call to the helper uses a department name unique to its test, so the fixture's departments do not collide, just as SetupAsync relies on for its own names. Inside the booking test I also book the foreign specialist at 12:00–12:30 on the blocked date and expect 409. That shows blocks still apply inside the other department, so the isolation checks are not passing only because blocks have stopped working. The booking is refused, so it adds nothing to the foreign range, and the range check afterwards expects exactly ["08:00"].

The header comment says most tests work only inside their department. That is no longer true once a second department is built next to them, so I reword it to describe the foreign department and its purpose. The SetupAsync comment about each test keeping its lists apart stays accurate.

No existing assertion is dropped or loosened. Every exact list, count and Single stays as it is and now carries more weight. All requests go to endpoints and shapes the file already uses in the same way. The helper uses only PostIdAsync, Ok, Id, Booking and CommissionTests.DepartmentAsync.

@@ -1,8 +1,10 @@
 /*
  * Integration tests that drive the scheduling HTTP API under /api/slot through an admin HttpClient
  * and check both status codes and JSON bodies. SetupAsync builds a separate department with two
- * specialists, a single and a group procedure and three patients, and most tests then work only
- * inside that department. Request bodies are anonymous objects with snake_case names, while most
+ * specialists, a single and a group procedure and three patients, and most tests then work inside
+ * that department while a second, unrelated department built beside it on the same dates shows
+ * that lists and bulk operations never cross between the two. Request bodies are anonymous
+ * objects with snake_case names, while most
  * responses are read back in camelCase. The Ok helper comes from ApiFactory and turns a response
  * into a JsonElement, and Id pulls the created entity's id out of it.
  */
@@ -75,11 +77,34 @@
     /// </summary>
     private static async Task<HttpStatusCode> BookAsync(HttpClient admin, object booking) => (await admin.PostAsJsonAsync("/api/slot/schedules", booking)).StatusCode;
 
+    /// <summary>
+    /// Builds a second, unrelated department with one specialist, procedure, patient and room, a
+    /// booking on the given date at 08:00–08:30 in that room, a 12:00 block for the specialist on
+    /// that date and one waitlist entry. Tests use it on their own dates so that a list or bulk
+    /// operation that ignored department_id would show up in counts and lists they already assert.
+    /// </summary>
+    private static async Task<(int dep, int specialist, int procedure, int patient, int room, int booking)> ForeignAsync(HttpClient admin, string name, string date)
+    {
+        var dep = await CommissionTests.DepartmentAsync(admin, name);
+        var specialist = await PostIdAsync(admin, "/api/slot/specialists", new { department_id = dep, full_name = "Чужой специалист" });
+        var procedure = await PostIdAsync(admin, "/api/slot/procedures", new { department_id = dep, name = "Чужая процедура" });
+        var patient = await PostIdAsync(admin, "/api/slot/patients", new { department_id = dep, full_name = "Чужой пациент" });
+        var room = await PostIdAsync(admin, "/api/slot/rooms", new { department_id = dep, name = "Чужой кабинет" });
+        await Ok(await admin.PutAsJsonAsync($"/api/slot/specialists/{specialist}/procedures", new { procedure_ids = new[] { procedure } }));
+        var booking = Id(await Ok(await admin.PostAsJsonAsync("/api/slot/schedules", Booking(dep, date, "08:00", "08:30", specialist, procedure, patient, room))));
+        await Ok(await admin.PostAsJsonAsync("/api/slot/blocked", new[] { new { department_id = dep, specialist_id = specialist, date, start_time = "12:00" } }));
+        await Ok(await admin.PostAsJsonAsync("/api/slot/waitlist", new { department_id = dep, patient_id = patient }));
+        return (dep, specialist, procedure, patient, room, booking);
+    }
+
     [Fact]
     public async Task Specialists_are_ordered_reordered_and_given_procedures()
     {
         // The patients are not needed here, so those tuple slots are discarded.
         var (admin, dep, s1, s2, single, group, _, _, _) = await SetupAsync("Специалисты");
+        // The other department is made before the ungrouped specialist, so the base order read
+        // below already follows it.
+        var foreign = await ForeignAsync(admin, "Специалисты — чужое", "2026-07-10");
         var first = await Ok(await admin.PostAsJsonAsync("/api/slot/specialists", new { department_id = dep, full_name = "Без группы" }));
         // The ungrouped specialist's sortOrder becomes the base that the grouped specialists'
         // orders are compared with.
@@ -105,6 +130,10 @@
         // With orders -2 and -1, s2 then s1 come first in the list, which shows specialists are
         // listed by ascending sortOrder.
         Assert.Equal([s2, s1], (await ListAsync(admin, $"/api/slot/specialists?department_id={dep}")).Take(2).Select(Id));
+        // The other department's specialist is never listed here, and its own list holds only that
+        // specialist.
+        Assert.DoesNotContain(foreign.specialist, (await ListAsync(admin, $"/api/slot/specialists?department_id={dep}")).Select(Id));
+        Assert.Equal([foreign.specialist], (await ListAsync(admin, $"/api/slot/specialists?department_id={foreign.dep}")).Select(Id));
 
         // The list holds a duplicate and an id that does not exist; the response keeps each real
         // procedure once, in ascending order.
@@ -119,6 +148,11 @@
         // use ToString.
         var map = await Ok(await admin.GetAsync($"/api/slot/specialist-procedures?department_id={dep}"));
         Assert.Equal([group], map.GetProperty(s1.ToString()).EnumerateArray().Select(x => x.GetInt32()));
+        // The map is per department: the foreign specialist has no key here but keeps its link in
+        // its own department's map.
+        Assert.False(map.TryGetProperty(foreign.specialist.ToString(), out _));
+        var foreignMap = await Ok(await admin.GetAsync($"/api/slot/specialist-procedures?department_id={foreign.dep}"));
+        Assert.Equal([foreign.procedure], foreignMap.GetProperty(foreign.specialist.ToString()).EnumerateArray().Select(x => x.GetInt32()));
 
         Assert.Equal(HttpStatusCode.NoContent, (await admin.DeleteAsync($"/api/slot/specialists/{s2}")).StatusCode);
         // Deleting a specialist also removes its procedure links, so its key disappears from the
@@ -126,12 +160,17 @@
         Assert.False((await Ok(await admin.GetAsync($"/api/slot/specialist-procedures?department_id={dep}"))).TryGetProperty(s2.ToString(), out _));
         // Setting procedures for a specialist that no longer exists gives 404.
         Assert.Equal(HttpStatusCode.NotFound, (await admin.PutAsJsonAsync($"/api/slot/specialists/{s2}/procedures", new { procedure_ids = new[] { single } })).StatusCode);
+        // Deleting a specialist here leaves the other department's specialist and its procedure
+        // link alone.
+        Assert.Equal([foreign.procedure], (await Ok(await admin.GetAsync($"/api/slot/specialist-procedures?department_id={foreign.dep}"))).GetProperty(foreign.specialist.ToString()).EnumerateArray().Select(x => x.GetInt32()));
     }
 
     [Fact]
     public async Task Rooms_procedures_and_patients_are_kept_and_deleted_with_their_links()
     {
         var (admin, dep, s1, _, single, group, p1, _, _) = await SetupAsync("Справочники");
+        // The other department is booked on 2026-07-01 too, the date of this test's booking.
+        var foreign = await ForeignAsync(admin, "Справочники — чужое", "2026-07-01");
         var room = await Ok(await admin.PostAsJsonAsync("/api/slot/rooms", new { department_id = dep, name = " Кабинет 1 ", number = "101" }));
         // The room name comes back trimmed, and roomType and capacity take the defaults "general"
         // and 1 when not sent.
@@ -141,6 +180,7 @@
         Assert.Equal(HttpStatusCode.BadRequest, (await admin.PostAsJsonAsync("/api/slot/rooms", new { department_id = dep, name = "" })).StatusCode);
         // The list is filtered by department, so only the room made in this test appears.
         Assert.Equal([Id(room)], (await ListAsync(admin, $"/api/slot/rooms?department_id={dep}")).Select(Id));
+        Assert.Equal([foreign.room], (await ListAsync(admin, $"/api/slot/rooms?department_id={foreign.dep}")).Select(Id));
 
         // A full PUT can turn a procedure inactive and set its duration and payment type in one
         // call.
@@ -148,6 +188,7 @@
         Assert.Equal((20, "paid", false), (proc.GetProperty("defaultDuration").GetInt32(), proc.GetProperty("paymentType").GetString(), proc.GetProperty("isActive").GetBoolean()));
         // The group procedure keeps the max_participants value of 3 it was created with.
         Assert.Equal(3, (await ListAsync(admin, $"/api/slot/procedures?department_id={dep}")).Single(p => Id(p) == group).GetProperty("maxParticipants").GetInt32());
+        Assert.DoesNotContain(foreign.procedure, (await ListAsync(admin, $"/api/slot/procedures?department_id={dep}")).Select(Id));
 
         var gz = await Ok(await admin.PostAsJsonAsync("/api/slot/patients", new { department_id = dep, full_name = "Пациент ГЗ", notes = "gz:777" }));
         var same = await Ok(await admin.PostAsJsonAsync("/api/slot/patients", new { department_id = dep, full_name = "Другое имя", notes = "gz:777" }));
@@ -167,6 +208,8 @@
         // becomes null.
         Assert.Equal(HttpStatusCode.NoContent, (await admin.DeleteAsync($"/api/slot/rooms/{Id(room)}")).StatusCode);
         Assert.Equal(JsonValueKind.Null, (await ListAsync(admin, $"/api/slot/schedules?date=2026-07-01&department_id={dep}")).Single().GetProperty("roomId").ValueKind);
+        // The other department's booking on the same date keeps its own room.
+        Assert.Equal(foreign.room, (await ListAsync(admin, $"/api/slot/schedules?date=2026-07-01&department_id={foreign.dep}")).Single().GetProperty("roomId").GetInt32());
 
         // Deleting a patient removes that patient's bookings and waitlist entries along with them.
         Assert.Equal(HttpStatusCode.NoContent, (await admin.DeleteAsync($"/api/slot/patients/{p1}")).StatusCode);
@@ -177,6 +220,11 @@
         // The booking id was removed with the patient, so deleting it again is 404.
         Assert.Equal(HttpStatusCode.NotFound, (await admin.DeleteAsync($"/api/slot/schedules/{entry}")).StatusCode);
         Assert.DoesNotContain(single, (await ListAsync(admin, $"/api/slot/procedures?department_id={dep}")).Select(Id));
+        // None of the deletions above reach the other department: its booking, waitlist entry and
+        // procedure are all still there.
+        Assert.Equal(foreign.booking, Id((await ListAsync(admin, $"/api/slot/schedules?date=2026-07-01&department_id={foreign.dep}")).Single()));
+        Assert.Single(await ListAsync(admin, $"/api/slot/waitlist?department_id={foreign.dep}"));
+        Assert.Contains(foreign.procedure, (await ListAsync(admin, $"/api/slot/procedures?department_id={foreign.dep}")).Select(Id));
     }
 
     [Fact]
@@ -212,6 +260,9 @@
     {
         var (admin, dep, s1, s2, single, group, p1, p2, p3) = await SetupAsync("Расписание");
         const string d = "2026-06-01";
+        // The other department has an 08:00 booking and a 12:00 block on the same day; neither may
+        // show in this department's lists below.
+        var foreign = await ForeignAsync(admin, "Расписание — чужое", d);
         // An unknown status is stored as "scheduled" instead of being rejected.
         var first = await Ok(await admin.PostAsJsonAsync("/api/slot/schedules", Booking(dep, d, "09:00", "09:30", s1, single, p1, status: "bogus")));
         Assert.Equal(("scheduled", "paid"), (first.GetProperty("status").GetString(), first.GetProperty("paymentType").GetString()));
@@ -288,23 +339,36 @@
         // remains, and neither the deleted cancelled 13:00 booking nor any refused attempt
         // appears.
         Assert.Equal(["09:00", "09:30", "11:00", "11:10", "11:20", "12:00", "12:30", "13:10"], range.Select(e => e.GetProperty("startTime").GetString()));
+
+        // Blocks still work inside the other department: its specialist is blocked at 12:00.
+        Assert.Equal(HttpStatusCode.Conflict, await BookAsync(admin, Booking(foreign.dep, d, "12:00", "12:30", foreign.specialist, foreign.procedure, foreign.patient)));
+        // The other department's range holds only its own 08:00 booking, and deleting this
+        // department's block left its block in place.
+        Assert.Equal(["08:00"], (await ListAsync(admin, $"/api/slot/schedules/range?date_from=2026-05-31&date_to=2026-06-30&department_id={foreign.dep}")).Select(e => e.GetProperty("startTime").GetString()));
+        Assert.Single(await ListAsync(admin, $"/api/slot/blocked?date={d}&department_id={foreign.dep}"));
     }
 
     [Fact]
     public async Task The_waitlist_is_kept_by_priority()
     {
         var (admin, dep, _, _, single, _, p1, p2, _) = await SetupAsync("Лист ожидания");
+        var foreign = await ForeignAsync(admin, "Лист ожидания — чужое", "2026-06-05");
         var low = await Ok(await admin.PostAsJsonAsync("/api/slot/waitlist", new { department_id = dep, patient_id = p1, notes = "позже" }));
         // A waitlist entry sent without priority gets 1.
         Assert.Equal(1, low.GetProperty("priority").GetInt32());
         var high = Id(await Ok(await admin.PostAsJsonAsync("/api/slot/waitlist", new { department_id = dep, patient_id = p2, procedure_id = single, priority = 5 })));
         // patient_id 0 is refused with 400.
         Assert.Equal(HttpStatusCode.BadRequest, (await admin.PostAsJsonAsync("/api/slot/waitlist", new { department_id = dep, patient_id = 0 })).StatusCode);
-        // The higher priority entry comes first even though it was added second.
+        // The higher priority entry comes first even though it was added second, and the other
+        // department's entry is not listed at all.
         Assert.Equal([high, Id(low)], (await ListAsync(admin, $"/api/slot/waitlist?department_id={dep}")).Select(Id));
         Assert.Equal(HttpStatusCode.NoContent, (await admin.DeleteAsync($"/api/slot/waitlist/{high}")).StatusCode);
         // Deleting the same entry twice gives 204 and then 404.
         Assert.Equal(HttpStatusCode.NotFound, (await admin.DeleteAsync($"/api/slot/waitlist/{high}")).StatusCode);
+        // What remains here is the low priority entry alone, and the other department's entry is
+        // untouched.
+        Assert.Equal([Id(low)], (await ListAsync(admin, $"/api/slot/waitlist?department_id={dep}")).Select(Id));
+        Assert.Single(await ListAsync(admin, $"/api/slot/waitlist?department_id={foreign.dep}"));
     }
 
     [Fact]
@@ -312,6 +376,9 @@
     {
         var (admin, dep, s1, s2, single, group, p1, p2, p3) = await SetupAsync("Копирование дня");
         const string from = "2026-06-08", to = "2026-06-09";
+        // The other department has a booking and a block on the source day; copying, undoing and
+        // clearing here must neither read nor touch them.
+        var foreign = await ForeignAsync(admin, "Копирование дня — чужое", from);
         await Ok(await admin.PostAsJsonAsync("/api/slot/schedules", Booking(dep, from, "09:00", "09:30", s1, single, p1)));
         await Ok(await admin.PostAsJsonAsync("/api/slot/schedules", Booking(dep, from, "10:00", "10:30", s2, group, p2)));
         await Ok(await admin.PostAsJsonAsync("/api/slot/schedules", Booking(dep, from, "11:00", "11:30", s1, single, p3, status: "cancelled")));
@@ -323,7 +390,8 @@
         var copy = await Ok(await admin.PostAsJsonAsync("/api/slot/schedules/copy-day", new { department_id = dep, date_from = from, date_to = to }));
         // Trace: the cancelled booking is not counted; 09:00 for patient 1 is skipped because
         // patient 1 already has 09:00 on the target day, and 10:00 is skipped because the copied
-        // block covers it, so 0 copied, 2 skipped and 1 block.
+        // block covers it, so 0 copied, 2 skipped and 1 block. The other department's 08:00
+        // booking and 12:00 block on the source day are neither copied nor counted.
         Assert.Equal((0, 2, 1), (copy.GetProperty("copied").GetInt32(), copy.GetProperty("skipped").GetInt32(), copy.GetProperty("blocked_copied").GetInt32()));
         // Clearing the target day removes its bookings but not its blocks, so the copied block is
         // still there below.
@@ -353,9 +421,14 @@
 
         var cleared = await Ok(await admin.DeleteAsync($"/api/slot/schedules/day?date={from}&department_id={dep}&date_to={to}"));
         // date_to turns the day clear into a range: 3 bookings on the source day, cancelled
-        // included, plus the 12:00 booking on the target day give 4.
+        // included, plus the 12:00 booking on the target day give 4; the other department's
+        // booking on the source day is not counted.
         Assert.Equal(4, cleared.GetProperty("deleted").GetInt32());
         Assert.Empty(await ListAsync(admin, $"/api/slot/schedules/range?date_from={from}&date_to={to}&department_id={dep}"));
+        // The other department still has exactly its own booking over both days, and no block was
+        // copied into its target day.
+        Assert.Equal([foreign.booking], (await ListAsync(admin, $"/api/slot/schedules/range?date_from={from}&date_to={to}&department_id={foreign.dep}")).Select(Id));
+        Assert.Empty(await ListAsync(admin, $"/api/slot/blocked?date={to}&department_id={foreign.dep}"));
 
         await Ok(await admin.PostAsJsonAsync("/api/slot/schedules", Booking(dep, from, "09:00", "09:30", s1, single, p1)));
         await Ok(await admin.PostAsJsonAsync("/api/slot/schedules", Booking(dep, to, "09:15", "09:45", s1, single, p2))); // специалист занят с другим началом
@@ -368,6 +441,8 @@
     public async Task The_patient_printout_and_the_daily_list_name_what_is_booked()
     {
         var (admin, dep, s1, s2, single, group, p1, p2, _) = await SetupAsync("Печать");
+        // The other department is booked on 15 June, the day of the daily list below.
+        var foreign = await ForeignAsync(admin, "Печать — чужое", "2026-06-15");
         var clientId = await PostIdAsync(admin, "/api/clients", new
         {
             lastName = "Клиентов", firstName = "Гз", birthDate = "1980-05-01", actualAddressSameAsRegistration = true,
@@ -402,5 +477,15 @@
         // Patient 1's cancelled 11:00 booking is left out, leaving a single procedure entry.
         var procs = daily[1].GetProperty("procedures").EnumerateArray().Single();
         Assert.Equal(("09:00", "Массаж", "Специалист 1"), (procs.GetProperty("start").GetString(), procs.GetProperty("proc").GetString(), procs.GetProperty("spec").GetString()));
+
+        // The other department's daily list names only its own patient, with names resolved from
+        // its own specialist and procedure.
+        var foreignDaily = await ListAsync(admin, $"/api/slot/schedules/daily-list?date=2026-06-15&department_id={foreign.dep}");
+        Assert.Equal(["Чужой пациент"], foreignDaily.Select(p => p.GetProperty("full_name").GetString()));
+        var foreignProc = foreignDaily[0].GetProperty("procedures").EnumerateArray().Single();
+        Assert.Equal(("08:00", "Чужая процедура", "Чужой специалист"), (foreignProc.GetProperty("start").GetString(), foreignProc.GetProperty("proc").GetString(), foreignProc.GetProperty("spec").GetString()));
+        // Its patient's printout holds the one booking with its own room.
+        var foreignPrint = (await ListAsync(admin, $"/api/slot/schedules/patient-print?patient_id={foreign.patient}&date_from=2026-06-15&date_to=2026-06-16&department_id={foreign.dep}")).Single();
+        Assert.Equal(("2026-06-15", "Чужой кабинет"), (foreignPrint.GetProperty("date").GetString(), foreignPrint.GetProperty("room_name").GetString()));
     }
 }
